A row in the group box cannot be taken out of view once it has been added. Hiding its control still reserves its space, and the label stays, so forms whose fields depend on a choice show holes.

Please add a public `SetRowVisible(Control control, bool visible)` that hides or shows a control together with its label. The rows below close up or make room, and both the box height and `GetHeight` follow. A call on a collapsed box takes effect once it is expanded. A control without a row gives an `ArgumentException`. Boxes that never use this must behave as before.

The group box keeps its rows in `m_daltedorControlList`, and `DrawGroupBoxItems` walks that list from position 20 downwards. Each entry moves the position on by the height of its control plus `m_controlPadding`, whatever state that control is in. `GetHeight` repeats the same sum. Neither place has any notion of a row that is present but not in view, so a form that wants to drop a field for a while has no way to say so.

The obvious workaround is to set `Visible` to false on the control itself. That hides the input, but the loop still adds its height and padding, and nothing touches the label next to it. The result is a caption with an empty place beside it and a box that is as tall as before. The caller would have to hide the label too, and even then the gap would remain.

Take three rows whose controls are each 21 high, with the default padding of 2. They sit at 20, 43 and 66, and the height comes to 20 + 69 - 2 + 10 = 97. If the middle control is hidden directly, the present lines still put the third row at 66 and still give 97, from the layout and from `GetHeight` alike. With the middle row hidden through `SetRowVisible`, the third row moves to 43 and the height becomes 20 + 46 - 2 + 10 = 74.

The tempting small fix is to let the loops skip any entry whose `Control.Visible` is false. I decide against it because the getter in Windows Forms also answers false when a parent is not visible. `GetHeight` can be asked before the form is on screen, and then every row would count as hidden and the result would collapse to almost nothing. A collapsed box probably hides its children as well, which would blur the same signal. It would also silently change the layout for any form that hides a control today and is content with the space it keeps.

So the wish to hide a row has to be its own piece of state, kept on the row and separate from what the control reports. `DaltedorControl` already pairs a label with its control, which makes it the natural home. The new `RowVisible` starts as true, so every row added the usual way is counted and placed just as it is now. The layout and the height calculation look only at that flag.

Applying the flag to the actual controls needs some care. Hiding can be repeated safely: assigning false to a control that is already hidden does no harm. It is also worth repeating on each layout pass, because expanding the box probably makes all children visible again, and the hidden row must go back out of view at the next paint. That is why `ApplyVisibility` acts every time for a hidden row.

Showing is different. If the layout assigned true to every visible row on every paint, it would undo the work of any form that hides a control directly. The row therefore remembers that a show has been requested and carries it out once. A row that nobody has ever passed to `SetRowVisible` never has its `Visible` touched, neither on the control nor on the label. I clear the request before assigning, so a handler that reacts to the visibility change and calls back in does not find it still pending.

`SetRowVisible` finds the row by its control, records the flag and runs `DrawGroupBoxItems` straight away rather than waiting for a repaint. That way the rows below move and the height is right by the time the call returns. In the loop a reappearing row is positioned first and shown afterwards, so it does not flash up at the place it held before it went away. Running the layout a little earlier than the next paint is harmless, since the paint arrives at the same positions.

A collapsed box needs no special branch. `DrawGroupBoxItems` does nothing while `IsCollapsed` is true, so the call only records the flag and the collapsed height is left alone. Once the box is open and paints again, the layout applies whatever was requested last. Hiding and then showing a row while collapsed ends with the row visible, which is what the caller asked for.

The height formula has an edge that the feature opens up. It takes off one padding at the end, on the assumption that a last row added it. If every row is hidden, no padding has been added, and the old arithmetic would give 20 - 2 + 10 = 28, a number that shrinks further with a larger `ControlPadding`. I count the visible rows and take the padding off only if there is at least one, so an entirely hidden set gives 30 whatever the padding is. A box with no rows at all still keeps its current height, as the check on the list count stays in front.

Since the sum now has a condition and an edge case, I do not want it written twice. `CalculateHeight` holds it, and both `DrawGroupBoxItems` and `GetHeight` ask it. The loop in `DrawGroupBoxItems` still tracks its own position, because it has to place things, but the final height comes from one source and the two answers cannot drift apart. With all rows visible the result is the same expression as before: two rows of height 21 still give 74.

An unknown control is a mistake in the calling form, most likely a label passed instead of its input or a control placed in the box without `AddDaltedorControl`. Ignoring it would leave a field on screen with no hint why, so I throw an `ArgumentException` that names the parameter. I write the type with its namespace, so no further using directive is needed.

For existing forms nothing shifts. The settings and registration forms set `ControlPadding`, `LabelLeft` and `LabelWidth` on these boxes, and those properties keep their meaning. A control hidden directly through its own `Visible` goes on reserving its space, since that is today's behaviour and some form may rely on it. The comments that describe the padding and the overall layout speak of every row, so they need to say visible rows instead.

A test should add three rows, hide the middle one and check that the third control sits at 43, that `Height` and `GetHeight` both say 74, and that showing the row again restores 66 and 97. It should cover a row without a label, all rows hidden with two different paddings, and a control the box does not know. Two more cases guard the subtle part: a control hidden directly must stay hidden after a repaint and keep its gap, and a row hidden while the box is collapsed must be gone after it is expanded and painted. That last one depends on how the base class treats its children and still has to be checked against it.

@@ -1,8 +1,9 @@
 /*
  * Stacks label-and-control pairs in rows inside a collapsible group box and styles the box from
  * the GUI config. AddDaltedorControl puts each pair into Controls and into a row list. Nothing is
- * moved when a pair is added. On every paint, DrawGroupBoxItems positions each row and sets
- * Height. GetHeight computes that same height without moving anything. OnCreateControl and the
+ * moved when a pair is added. On every paint, DrawGroupBoxItems positions each visible row and
+ * sets Height. SetRowVisible hides or shows a row and closes or reopens its gap. GetHeight
+ * computes that same height without moving anything. OnCreateControl and the
  * AutoLayout setter apply the config colours and turn collapsing off in the compact layout.
  */
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         /// </summary>
         private int m_labelWidth = 150;
         /// <summary>
-        /// Vertical gap added after each row, removed again after the last row when the height is
-        /// computed.
+        /// Vertical gap added after each visible row, removed again after the last visible row when
+        /// the height is computed.
         /// </summary>
         private int m_controlPadding = 2;
         private bool m_autoLayout = true;
@@ -174,10 +175,18 @@
             // When the box is collapsed, positions and Height are left as they are.
             if (!IsCollapsed)
             {
-                // The first row starts 20 pixels from the top, below the header.
+                // The first visible row starts 20 pixels from the top, below the header.
                 int pos = 20;
                 foreach (DaltedorControl item in m_daltedorControlList)
                 {
+                    // A hidden row takes no space. It is hidden again on every pass, because
+                    // expanding the box may have made its controls visible.
+                    if (!item.RowVisible)
+                    {
+                        item.ApplyVisibility();
+                        continue;
+                    }
+
                     // der Label der Zeile
                     if (item.Label != null)
                     {
@@ -199,6 +208,9 @@
                     cPos.Y = pos;
                     item.Control.Location = cPos;
 
+                    // Only now, so that a row shown again does not appear at its old position.
+                    item.ApplyVisibility();
+
                     // Row height comes from the control only. A label taller than its control is
                     // not taken into account.
                     pos = pos + item.Control.Height + m_controlPadding;
@@ -207,9 +219,7 @@
                 // wenn Controls vorhanden sind Größe neu setzen
                 if (m_daltedorControlList.Count > 0)
                 {
-                    // Example with two rows of height 21 and padding 2: pos = 20 + 23 + 23 = 66,
-                    // so Height = 66 - 2 + 10 = 74.
-                    Height = pos - m_controlPadding + 10;
+                    Height = CalculateHeight();
                 }
             }
         }
@@ -220,23 +230,40 @@
         /// </summary>
         public int GetHeight()
         {
-            int retVal = this.Height;
-            if (!IsCollapsed)
-            {
-                int pos = 20;
-                foreach (DaltedorControl item in m_daltedorControlList)
+            // wenn Controls vorhanden sind Größe neu berechnen
+            if (!IsCollapsed && m_daltedorControlList.Count > 0)
+            {
+                return CalculateHeight();
+            }
+
+            return this.Height;
+        }
+
+        /// <summary>
+        /// Height of the expanded box for the rows that are visible.
+        /// Example with two visible rows of height 21 and padding 2: pos = 20 + 23 + 23 = 66,
+        /// so the height is 66 - 2 + 10 = 74. With all rows hidden it is 20 + 10 = 30.
+        /// </summary>
+        private int CalculateHeight()
+        {
+            int pos = 20;
+            bool hasVisibleRow = false;
+            foreach (DaltedorControl item in m_daltedorControlList)
+            {
+                if (item.RowVisible)
                 {
                     pos = pos + item.Control.Height + m_controlPadding;
-                }
-
-                // wenn Controls vorhanden sind Größe neu berechnen
-                if (m_daltedorControlList.Count > 0)
-                {
-                    retVal = pos - m_controlPadding + 10;
-                }
-            }
-
-            return retVal;
+                    hasVisibleRow = true;
+                }
+            }
+
+            // Without a visible row no padding was added, so there is none to take off.
+            if (hasVisibleRow)
+            {
+                pos = pos - m_controlPadding;
+            }
+
+            return pos + 10;
         }
 
         /// <summary>
@@ -251,6 +278,26 @@
             }
             Controls.Add(control);
             m_daltedorControlList.Add(new DaltedorControl(label, control));
+        }
+
+        /// <summary>
+        /// Hides or shows the row of the given control together with its label and lays out the
+        /// box again. While the box is collapsed the request is only stored; it is applied on the
+        /// first paint after expanding. Setting Visible on the control itself keeps its space.
+        /// </summary>
+        public void SetRowVisible(Control control, bool visible)
+        {
+            foreach (DaltedorControl item in m_daltedorControlList)
+            {
+                if (item.Control == control)
+                {
+                    item.RowVisible = visible;
+                    DrawGroupBoxItems();
+                    return;
+                }
+            }
+
+            throw new System.ArgumentException("The control has no row in this group box.", "control");
         }
 
         #region Component Designer generated code
@@ -301,6 +348,11 @@
         /// </summary>
         private Control m_label;
         private Control m_control;
+        private bool m_rowVisible = true;
+        /// <summary>
+        /// True from a request to show the row until ApplyVisibility has carried it out.
+        /// </summary>
+        private bool m_showPending = false;
         #endregion
 
         #region Constructor
@@ -330,6 +382,41 @@
             get { return m_label; }
             set { m_label = value; }
         }
+
+        /// <summary>
+        /// Whether the row takes part in the layout. Independent of Control.Visible, which is also
+        /// false while a parent is hidden.
+        /// </summary>
+        public bool RowVisible
+        {
+            get { return m_rowVisible; }
+            set
+            {
+                m_rowVisible = value;
+                m_showPending = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Passes RowVisible on to label and control. A visible row is touched only once per
+        /// request, so a control that a form hides directly stays hidden.
+        /// </summary>
+        public void ApplyVisibility()
+        {
+            if (m_rowVisible && !m_showPending)
+            {
+                return;
+            }
+
+            m_showPending = false;
+            if (m_label != null)
+            {
+                m_label.Visible = m_rowVisible;
+            }
+            m_control.Visible = m_rowVisible;
+        }
         #endregion
     }
 
